The balance detail record is meant to be a fixed-length block: a 21-byte header, exactly twelve 13-byte balance entries and a 79-byte filler/separator tail, 256 bytes in all. Today the serializer writes however many entries the list holds. A short or long list, or an entry that serializes to the wrong width, quietly produces a record of the wrong size that the receiving side cannot read. A missing list or entry only fails with a bare null reference. Serialization should refuse any record that breaks the layout. The error should say which part is wrong and by how much. Valid records must come out byte for byte as today.

GetByteArray writes the header fields through TransferDataUtil with fixed widths: 4, 2, 3, 1, 1, 3, 1, 2 and 4. The comment above the block says these add up to 21 bytes. It then loops over PassedDataTable.Count entries and writes each entry's own GetByteArray result, and it ends with the filler at 78 and the separator at 1. The comments already admit the weakness. The loop writes whatever count the list holds, the caller has to supply exactly TableCount entries to keep the record at 256 bytes, and a null list throws. Nothing enforces any of this. The summary also calls the result a variable-length array ("可変長"), although the record is meant to be fixed-length.

The existing callers follow the contract. The account path creates an empty list, and SetSendPassedBodyTableAcct then adds one entry per iteration of a loop bounded by SendPassedBody.TableCount. So today's correct usage always gives twelve entries. But the class itself promises nothing. A second caller, such as the employee variant or a future one, that adds eleven entries gets a 243-byte record (21 + 11×13 + 79) with no complaint. Everything after the balances then shifts, and the receiver probably reads garbage. With thirteen entries the record is 269 bytes. If PassedDataTable is null, the code writes the header into the stream and then fails with a NullReferenceException at PassedDataTable.Count. A null element fails the same way one line later, and neither message says what is missing.

What I want is for the class to own its layout. The numbers 21, 13 and 79 live only in a comment today, so I make them public static readonly values next to TableCount. HeaderLength is 21, TableEntryLength is 13 and FooterLength is 79. RecordLength is computed from those three and TableCount, which gives 21 + 13×12 + 79 = 256. Static readonly fields initialize in text order, so RecordLength can refer to the fields declared above it. Computing it instead of writing 256 keeps the four values from drifting apart. These are additive public members, so nothing that compiles today breaks.

There are two kinds of violation, and I handle them differently. The entry count, a null list and null entries are all visible before anything is written. A new private ValidatePassedDataTable method checks them at the top of GetByteArray and throws InvalidOperationException. The message states the expected and actual counts, or the 1-based position of the null entry. I chose InvalidOperationException because the object's state is wrong at the moment of the call, not an argument. GetByteArray has no parameters, so ArgumentException would be misleading.

The second kind is a field that serializes to the wrong width. StringToSJis and the packing helpers probably pad or cut to the width they are given, but I cannot be sure of that for every value. SendPassedBodyTable.GetByteArray is also a separate class whose width this class only assumes. So I check the running length of the stream at three points: after the header, after each balance entry, and after the separator. The check flushes the BinaryWriter and compares stream.Length with the cumulative expected length, which is 21 after the header, 21 + 13k after entry k, and RecordLength at the end. If it differs, the exception names the section ("ヘッダ部", "前月繰越残高（k件目）", "足代・セパレータ部") and gives the expected and actual byte counts.

I considered an alternative the code suggests: pad a short list up to TableCount with blank entries so the record always comes out at 256 bytes. I reject it. The class never constructs a SendPassedBodyTable itself, so I would have to assume how a blank balance is built. Silently padding would also turn a caller bug into wrong balances sent as if they were real. Failing loudly is the safer contract for data that is transmitted.

I also considered serializing the header and footer into separate byte arrays and checking each one on its own. That means moving all the header write calls into new methods and copying them around. Checking the running position of the one stream leaves every existing write call exactly where it is, in the same order and with the same widths. That order and those widths are the wire format, and I do not want to touch them. Flushing the BinaryWriter in the middle is harmless. It only pushes buffered bytes into the MemoryStream, and the final writer.Close and stream.ToArray work exactly as before.

The loop bound changes from PassedDataTable.Count to TableCount. After validation the two are equal, so the bytes written are the same. Using the constant makes the fixed width visible where it matters.

For a valid record, say twelve entries of 13 bytes each and a header and footer that pack to their declared widths, the output is the same 256 bytes in the same order as today. The only extra work is the validation and fourteen length checks. For a list of eleven entries, today's code returns 243 bytes. The new code throws InvalidOperationException with "前月繰越残高の件数が不正です。（期待値：12件、実際：11件）" before it writes anything. For a null list, today's code throws NullReferenceException partway through. The new code throws "前月繰越残高が設定されていません。" before the stream is even created.

The sixth entry is another example. Suppose its GetByteArray returns 12 bytes. The expected position after it is 21 + 13×6 = 99 and the actual one is 98, so the message reads "前月繰越残高（6件目）までのバイト長が不正です。（期待値：99バイト、実際：98バイト）". Because the check runs after every entry, the first bad entry is the one reported. A later entry cannot cancel out the error by being one byte too long.

The comments need repair. The two English comments inside GetByteArray describe the old lack of enforcement ("the caller must supply exactly TableCount", "a null list throws"), and after this change that is no longer accurate. I replace them with a Japanese comment that matches the rest of the file's documentation. The summary's "可変長" becomes a fixed-length description that refers to RecordLength. I add an exception tag listing when InvalidOperationException is thrown. The PassedDataTable remark gets a line stating that exactly TableCount entries must be set before sending.

The new code uses InvalidOperationException and string.Format, so the file needs using System. The other imports stay as they are, including the unused System.Linq, since removing it is not part of this work.

Callers are not affected as long as they already do the right thing. The account path fills exactly TableCount entries before calling GetByteArray, so it keeps getting the same buffer. The employee path presumably fills its list the same way, but that still has to be checked. If it fills fewer entries, it has been sending malformed records and will now fail visibly. That is the purpose of the change, and it is worth confirming before release.

A test should pin down four things. Twelve well-formed entries give exactly RecordLength bytes. Eleven and thirteen entries each throw InvalidOperationException with the expected and actual counts in the message. A null list and a list with a null entry at some position throw and name that position. An entry whose serializer returns a wrong width is reported at its 1-based index with the cumulative expected and actual byte counts. One more assertion should confirm that RecordLength equals 256, so that any later change to the layout constants is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -20,6 +21,26 @@
         /// </summary>
         public static readonly int TableCount = 12;
 
+        /// <summary>
+        /// ヘッダ部（送信ＩＤ～勘定科目コード）のバイト長
+        /// </summary>
+        public static readonly int HeaderLength = 21;
+
+        /// <summary>
+        /// 初期残高データ1件のバイト長
+        /// </summary>
+        public static readonly int TableEntryLength = 13;
+
+        /// <summary>
+        /// 足代・セパレータ部のバイト長
+        /// </summary>
+        public static readonly int FooterLength = 79;
+
+        /// <summary>
+        /// 明細1レコードのバイト長（固定長）
+        /// </summary>
+        public static readonly int RecordLength = HeaderLength + TableEntryLength * TableCount + FooterLength;
+
         #endregion
         
         #region コンストラクタ
@@ -101,6 +122,7 @@
         /// </summary>
         /// <remarks>
         /// (149)PassedDataTable
+        /// 送信時は TableCount 件ちょうどを設定すること。
         /// </remarks>
         public List<SendPassedBodyTable> PassedDataTable { get; set; }
         /// <summary>
@@ -122,17 +144,23 @@
         #region 共通メソッド
 
         /// <summary>
-        /// 可変長byte配列を返します。
+        /// 固定長（RecordLength バイト）のbyte配列を返します。
         /// </summary>
         /// <returns>バイト配列</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 前月繰越残高が未設定または TableCount 件でない場合、各部のバイト長がレイアウトと一致しない場合
+        /// </exception>
         /// <remarks>
         /// (C)集計
         /// </remarks>
         public byte[] GetByteArray()
         {
 
-            // The header is 14+1+2+4 = 21, twelve balances (TableCount) of 13 make 156, and the
-            // filler and separator add 78+1. The total is 256 only with exactly twelve entries.
+            // ヘッダ部 HeaderLength バイト、初期残高データ TableEntryLength バイト × TableCount 件、
+            // 足代・セパレータ部 FooterLength バイトで、合計 RecordLength バイトの固定長となる。
+            // レイアウトが崩れたレコードは送信先で読めないため、書き出す前後で検証する。
+            this.ValidatePassedDataTable();
+
             using (var stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -145,17 +173,66 @@
                 TransferDataUtil.StringToSJis(writer, this.IPFormCat, 1);
                 TransferDataUtil.Int32ToUZone(writer, this.CntItem, 2);
                 TransferDataUtil.StringToSJis(writer, this.CDAcct, 4);
-                // The loop writes PassedDataTable.Count entries. The caller must supply exactly
-                // TableCount of them to keep the fixed length, and a null list throws.
-                for (int i = 0; i < this.PassedDataTable.Count; i++)
+                CheckWrittenLength(writer, stream, HeaderLength, "ヘッダ部");
+                for (int i = 0; i < TableCount; i++)
                 {
                     writer.Write(this.PassedDataTable[i].GetByteArray());
+                    CheckWrittenLength(writer, stream, HeaderLength + TableEntryLength * (i + 1),
+                        string.Format("前月繰越残高（{0}件目）", i + 1));
                 }
                 TransferDataUtil.StringToSJis(writer, this.Fillter, 78);
                 TransferDataUtil.StringToSJis(writer, this.Separator, 1);
+                CheckWrittenLength(writer, stream, RecordLength, "足代・セパレータ部");
                 writer.Close();
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 前月繰越残高の設定内容を検証します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 前月繰越残高が未設定、件数が TableCount 件でない、または未設定の要素を含む場合
+        /// </exception>
+        private void ValidatePassedDataTable()
+        {
+            if (this.PassedDataTable == null)
+            {
+                throw new InvalidOperationException("前月繰越残高が設定されていません。");
+            }
+            if (this.PassedDataTable.Count != TableCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "前月繰越残高の件数が不正です。（期待値：{0}件、実際：{1}件）",
+                    TableCount, this.PassedDataTable.Count));
+            }
+            for (int i = 0; i < TableCount; i++)
+            {
+                if (this.PassedDataTable[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "前月繰越残高（{0}件目）が設定されていません。", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き出し済みのバイト長がレイアウト上の位置と一致するか検証します。
+        /// </summary>
+        /// <param name="writer">書き出し中のライター</param>
+        /// <param name="stream">書き出し先のストリーム</param>
+        /// <param name="expectedLength">この部分までの累計バイト長</param>
+        /// <param name="sectionName">エラー時に表示する部分の名称</param>
+        /// <exception cref="InvalidOperationException">バイト長が一致しない場合</exception>
+        private static void CheckWrittenLength(BinaryWriter writer, MemoryStream stream, int expectedLength, string sectionName)
+        {
+            writer.Flush();
+            if (stream.Length != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}までのバイト長が不正です。（期待値：{1}バイト、実際：{2}バイト）",
+                    sectionName, expectedLength, stream.Length));
             }
         }
         #endregion
